Quitting to desktop from the pause menu treats the player's save differently from exiting to the main menu. It writes the save as soon as the button is pressed, so a player who then cancels has still overwritten it. It never checks for a tournament match in progress, and it skips the separate game state save that the main menu exit makes. Both ways out should follow one rule: nothing is written until the player confirms, then both saves are made unless a match is running. Cancelling should only close the question. Exiting to the main menu should behave as it does today.

The pause menu has two ways to leave, and each one carries its own idea of what happens to the player's progress. exitWasPressed puts the decision inside its ok callback: if TournamentMatch.inProgress is false it calls GameSaveController.instance.saveState() and then GameStateController.save(), otherwise it only logs that it declined to save. quitToDesktopWasPressed calls GameSaveController.instance.saveState() straight away, before the question is even on screen, and its ok callback contains nothing but Application.Quit().

That gives three separate differences. The first is timing: the desktop path writes at the press, so the answer to the question has no bearing on whether a save is made. The comment above the call even says that cancelling still leaves a save. The second is the match check, which the desktop path does not have. The third is coverage, because GameStateController.save() is missing there altogether.

The timing is the one a player would notice most. Somebody who presses quit, thinks better of it and cancels has every reason to believe that nothing happened, yet the save has been replaced with the state at that moment. If they were hoping to go back to their earlier save, it is probably gone. A cancel that has a lasting effect is not really a cancel.

The match check matters because the exit path treats saving mid-match as something to avoid, and its purple log message says so outright. The header comment says the quit buttons are disabled when a match starts, so an ordinary press during a match is probably blocked before it reaches this method. That protects only the press, though. quitToDesktopWasPressed is public and does no checking of its own, and a match state read at the press says nothing about the state when the player finally answers.

I take the exit path as the correct model, since it already does all three things: it waits for ok, it looks at the match state at that point, and it writes both saves. The smallest fix would be to copy its if/else into the desktop callback. I don't want that, because two hand-maintained copies of one rule are how these paths can differ in the first place, and the next adjustment to the rule could easily reach only one of them.

So I make the confirmation itself the shared piece. A private confirmLeaving takes the localization key of the question and an Action that does the actual leaving. Its ok callback calls saveBeforeLeaving and then the supplied action, and its cancel callback calls MenuController.popUI(), which is exactly what both existing cancel callbacks do. With that in place neither button can save early or forget to save, because neither button handles saving any more.

I considered having confirmLeaving take a flag for whether to save, or leaving the save inside each supplied action. Both would keep the door open for the two buttons to diverge again, and no case here needs it. The only real differences between the paths are the question text and what happens once the save is dealt with, so those are the only two parameters. The two question keys become private fields beside the existing menu text keys, with their values unchanged.

For exitWasPressed the order of work has to stay put. Today a confirmed exit decides on the save, then unloads the game, stops the two thinking music loops, kills the tutorial events, clears the pause flags and clears the menu to main. With the save moved into confirmLeaving it still comes first, and the remaining steps stay in the supplied action in the same sequence. In particular unloadGame() must never run ahead of the save, and it cannot, because leave() is only called after saveBeforeLeaving returns. When a match is running, saveBeforeLeaving returns early from its own body, so the unload still happens, just as it does now.

Take a concrete case with no match running, where the player presses quit to desktop and then cancels. Under the present lines saveState() runs once at the press, the question appears, and cancel pops it, so the result is one write. Under the new lines the press only shows the question and cancel only pops it, so there are no writes at all. If the player presses ok instead, the present code has saved once at the press and quits with no call to GameStateController.save(). The new code calls saveState(), then GameStateController.save(), and then quits.

Now take the same button with TournamentMatch.inProgress true when ok is pressed. Today saveState() has already run at the press whatever the match state was. In the new version the purple message is logged, neither save is called and Application.Quit() follows. There is a trade-off in this that I accept: if a match begins while the question is open, the desktop path used to have a save from just before the match, and now it keeps whatever save existed earlier. The main menu exit already behaves that way, and checking at the moment of leaving is the only check that reflects what is actually being abandoned.

One thing needs checking outside this code, namely whether saveState() finishes its write before it returns. The desktop path now calls Application.Quit() right after saving, where previously the time spent on the question gave the write some slack. The exit path already unloads the game immediately after the same two calls, so they probably complete synchronously or tolerate teardown, but I would confirm that on a real build before relying on it.

The automated test guard in quitToDesktopWasPressed stays at the top, so in that mode the method still returns before any question is shown or anything is saved. The pause flag needs no attention either: TournamentMatch and StadiumScreenTextureOffset read OptionsPanel.pauseForTournament, and it keeps its name, its type and its reset on a confirmed exit. The public button handlers keep their signatures too. The log texts stay word for word, although a desktop quit now produces them as well, which suits the wording since it speaks only of saving on exit.

Three comments would become false or misleading if left alone. The one about saving before the confirmation has to go, and the note in exitWasPressed must no longer claim that the save rule lives there. The header comment currently says just that exit and quit go through a confirmation, so I extend it to state the shared rule, since that is where a reader will look first for how the panel behaves.

A test should pin the cancel case first: press quit to desktop, invoke the cancel callback, and assert that no save was requested. Next come both buttons confirmed with no match, expecting saveState() followed by GameStateController.save(), and both confirmed with a match running, expecting neither save but the leaving step still carried out. It is also worth flipping the match state between the press and the confirmation, because that is what proves the decision is made on ok. For the main menu exit I would assert that the save precedes the unload.

@@ -3,7 +3,9 @@
  * and the quit buttons by key; on every move-in it refreshes those labels, pauses the game and
  * raises the static pauseForTournament flag. Resume, in-game close, move-out and a confirmed exit
  * all clear both pause flags. Update enables or disables the quit buttons when a tournament match
- * starts or ends, and exit and quit go through an ok/cancel confirmation.
+ * starts or ends. Exit and quit to desktop share one ok/cancel confirmation: nothing is saved
+ * until ok is pressed, then state is saved unless a match is in progress. Cancel only closes the
+ * confirmation.
  */
 using System;
 using System.Text;
@@ -35,6 +37,9 @@
 	private string musicOffLocKey = "menu_music_off";
 	private string soundOnLocKey = "menu_sound_on";
 	private string soundOffLocKey = "menu_sound_off";
+
+	private string exitConfirmLocKey = "exit_game_check";
+	private string quitConfirmLocKey = "exit_desktop_check";
 
 	private string urlConfigKey = "report a bug url";
 
@@ -186,22 +191,10 @@
 	
 	public void exitWasPressed()
     {
-		// On confirm, state is saved only when no match is in progress, but the game is always
-		// unloaded, both thinking music loops stopped, tutorial events killed, pause flags cleared
-		// and the menu cleared to main.
-		Action okWasPressed = () => {
-
-			//try to save, and unload no matter what
-			if (TournamentMatch.inProgress == false)
-			{
-				GameSaveController.instance.saveState();
-				GameStateController.save();
-				MDebug.LogOrange("[OptionsPanel] attempted to save on exit when current match is not in progress so yay");
-			}
-			else
-			{
-				MDebug.LogPurple("[OptionsPanel] attempted to save on exit when current match is in progress so don't do that");
-			}
+		// Saving is left to confirmLeaving. Once confirmed, and whether or not a save was made, the
+		// game is unloaded, both thinking music loops stopped, tutorial events killed, pause flags
+		// cleared and the menu cleared to main.
+		Action exitToMain = () => {
 			
 			GameSaveController.instance.unloadGame();
 
@@ -213,12 +206,9 @@
 			
 			clearPauseFlags();
 			MenuController.clearToMain();
-        };
-        Action nopeWasPressed = () => {
-            MenuController.popUI();
-        };
-    
-		AreYouSurePanel.showOkCancel(LocalizationController.stringForKey("exit_game_check"), okWasPressed, nopeWasPressed);
+		};
+
+		confirmLeaving(exitConfirmLocKey, exitToMain);
 	}
 
 	void panelWillMoveOut()
@@ -234,17 +224,12 @@
         {
             return;
         }
-        // State is saved before the confirmation is shown, so cancelling still leaves a save.
-        GameSaveController.instance.saveState();
-
-        Action okWasPressed = () => {
+        // Nothing is written until the player confirms, so cancelling leaves the last save alone.
+        Action quitApplication = () => {
             Application.Quit();
         };
-        Action nopeWasPressed = () => {
-            MenuController.popUI();
-        };
-
-        AreYouSurePanel.showOkCancel(LocalizationController.stringForKey("exit_desktop_check"), okWasPressed, nopeWasPressed);
+
+        confirmLeaving(quitConfirmLocKey, quitApplication);
 	}
 
 	public void inGameCloseButtonPressed()
@@ -253,6 +238,44 @@
 		clearPauseFlags();
 	}
 
+	/// <summary>
+	/// Asks the player to confirm leaving the game. Nothing is saved while the question is open; ok
+	/// saves under the rule in saveBeforeLeaving and then runs the given action. Cancel only closes
+	/// the confirmation.
+	/// </summary>
+	/// <param name="messageLocKey">Localization key of the question shown to the player.</param>
+	/// <param name="leave">Does the actual leaving; runs whether or not a save was made.</param>
+	private void confirmLeaving(string messageLocKey, Action leave)
+	{
+		Action okWasPressed = () => {
+			saveBeforeLeaving();
+			leave();
+		};
+		Action nopeWasPressed = () => {
+			MenuController.popUI();
+		};
+
+		AreYouSurePanel.showOkCancel(LocalizationController.stringForKey(messageLocKey), okWasPressed, nopeWasPressed);
+	}
+
+	/// <summary>
+	/// The one save rule for every way out of the game: both saves are made together, or neither is
+	/// when a tournament match is in progress. The match is checked here, at the moment of leaving,
+	/// because it may have started after the button was pressed.
+	/// </summary>
+	private void saveBeforeLeaving()
+	{
+		if (TournamentMatch.inProgress)
+		{
+			MDebug.LogPurple("[OptionsPanel] attempted to save on exit when current match is in progress so don't do that");
+			return;
+		}
+
+		GameSaveController.instance.saveState();
+		GameStateController.save();
+		MDebug.LogOrange("[OptionsPanel] attempted to save on exit when current match is not in progress so yay");
+	}
+
 	private void clearPauseFlags()
 	{
 		TimeController.instance.gamePaused = false;
